The wizard turns its busy flag on and off by hand in five places: allowing the firewall, starting the server, both halves of the Connect step's entry work, and finishing. Each copy repeats the same set-then-try-then-clear pattern. Two of them also guard against running while busy, and the Connect step's failure path clears the flag twice. This is noisy and easy to get wrong the next time a busy section is added. A mistake there can leave every button disabled. The busy flag should be handled one consistent way. What users see and when the buttons enable and disable must not change.

Right now IsBusy is raised and lowered by hand wherever the wizard does slow work. AllowAndStartAsync returns at once if IsBusy is set. Otherwise it reads the executable path, sets IsBusy, does the firewall and start work inside a try, and clears the flag in a finally. StartServerSequenceAsync has the same guard, sets the flag, awaits StartServerCoreAsync inside a try, and clears it in a finally. FinishAsync sets the flag inside its try, logs any failure from PersistSettingsAsync, and clears the flag in its finally. The Connect branch of OnStepEnteredAsync does it twice: once around EnsurePersonAsync and once around RefreshFirewallStatusAsync.

That Connect branch shows what the repetition costs. Its catch sets IsBusy to false, and then its finally sets it to false again. Around the duplicate there are also two comments that say the same thing. The double clear is harmless, but it shows that whoever wrote it was unsure when the finally runs relative to the return. That kind of doubt is how a stuck busy flag eventually gets in. The IsBusy setter also calls CommandManager.InvalidateRequerySuggested. Every flip therefore re-checks every button, so if the flag is left set, the whole wizard goes dead.

I want one small private helper that sets IsBusy, awaits the work, and clears IsBusy in a finally. It catches nothing, so any exception still reaches the caller, but only after the flag is down. A second helper adds the "return at once if already busy" guard on top. AllowAndStartAsync and StartServerSequenceAsync both need that guard, and the comment by ConfirmSkipCommand in the constructor relies on StartServerSequenceAsync keeping that behaviour.

I thought about folding the guard into the single helper with a boolean parameter. I prefer two names, because the call sites read more plainly. The Connect step entry and FinishAsync deliberately do not check IsBusy today, and I am not going to start checking it there as a side effect of tidying. Changing that would be a behaviour change, not a refactor.

I also considered putting the whole Connect branch into a method of its own. That would move a lot of lines without removing any duplication, so I'm keeping it in the switch. Only its two busy sections get rewritten.

StartServerSequenceAsync becomes a one-line method that hands StartServerCoreAsync to the guarded helper. When idle, the old code set the flag, awaited the core, and cleared the flag. The new code does the same. When busy, the old code returned from an async method, which gives a completed task. The new helper returns Task.CompletedTask. Callers that await it see no difference. ContinueWithoutFirewallAsync awaits it and then checks _serverStarted, so that path is unchanged.

AllowAndStartAsync keeps its name, because the commands call it. It becomes a one-line call to the guarded helper, and the body moves into a separate core method at one less level of indentation. That core method keeps the early returns: one when the prompt is refused, one when the firewall is still closed after the refresh. Each now returns from the core method, and the helper's finally still clears the flag. The existing summary about refused prompts still describes what happens.

One small shift is that the executable path is now read after the flag is set, not just before. NodeExecutableFullPath is probably a plain property read. Even if it threw, the flag would now be cleared by the helper's finally instead of never having been set. Either way the button ends up enabled.

In the Connect entry, the call to EnsurePersonAsync and the assignment of ApiToken move into a lambda passed to the unguarded helper, and the existing try/catch wraps that call. The order of effects is worth checking. Before, when EnsurePersonAsync threw, the catch cleared IsBusy and then set CurrentStep to StepStorage. Now the helper's finally clears IsBusy before the exception reaches the catch, and the catch then sets CurrentStep. In both cases the flag is already false when the step changes back.

So the redundant clear in the catch can go. I replace the pair of comments with one that says the flag is already down, keeping the comment about going back to Storage. The exception message handling stays word for word. An InvalidOperationException shows its own message. Anything else is wrapped in "Couldn't set up that folder: {0}".

The firewall check in the same branch used to set IsBusy first, then FirewallView to "checking", then the status text, then await RefreshFirewallStatusAsync inside a try with a finally that cleared the flag. I move the view change, the status text and the refresh into the helper's lambda in that same order, so the flag is raised before the view flips, exactly as before. ShowSkipLink depends on IsBusy and FirewallView, and it goes through the same sequence of values. RefreshFirewallStatusAsync catches everything itself, so nothing changes about exceptions here. The auto-start that follows still calls the guarded StartServerSequenceAsync after the flag is down.

FinishAsync keeps its own try/catch for logging, now inside the helper's lambda. The old order was: set the flag, persist, log on failure, clear the flag. The new order is the same. Disposing Pair and raising RequestClose still happen after the helper returns. The window's handler on that event closes the window, so closing behaves exactly as it does now, even when saving fails.

Two examples. First, a fast double click on "Allow and start". The first click finds IsBusy false, runs the core method with the flag set, and clears it at the end. The second click, arriving while the first is awaiting the firewall prompt, finds IsBusy true. It returned immediately before, and it gets a completed task and does nothing now. Second, reaching Connect with no settled folder. EnsurePersonAsync throws InvalidOperationException with the localised "Choose a folder." text. Before and after, ServerStatusText becomes that text, IsBusy ends up false, and CurrentStep goes back to StepStorage before anything else on the Connect step runs.

A test should pin down that IsBusy is false after each of these paths: a failed person setup, a refused firewall prompt, a failing PersistSettingsAsync, and a server that never starts. It should also check that calling StartServerSequenceAsync or AllowAndStartAsync while busy does not touch the process manager. A check on the order of property-change notifications for IsBusy and CurrentStep in the failed-setup case would confirm that the buttons re-enable before the step goes back.

@@ -291,6 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs work with IsBusy set, and clears it again afterwards even if the work throws.
+        /// Exceptions are not caught here; they reach the caller once the flag is cleared.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> work)
+        {
+            IsBusy = true;
+            try { await work(); }
+            finally { IsBusy = false; }
+        }
+
+        /// <summary>
+        /// Like RunBusyAsync, but returns at once without running the work while other work is
+        /// already running, so a second click can't start it twice.
+        /// </summary>
+        private Task RunIfIdleAsync(Func<Task> work) => IsBusy ? Task.CompletedTask : RunBusyAsync(work);
+
         private int _currentStep;
         private bool _isBusy;
         private int _port;
@@ -503,37 +520,33 @@
         /// A refused or cancelled prompt, or a firewall still closed after the change, returns
         /// without starting the server.
         /// </summary>
-        private async Task AllowAndStartAsync()
-        {
-            if (IsBusy) return;
+        private Task AllowAndStartAsync() => RunIfIdleAsync(AllowAndStartCoreAsync);
+
+        private async Task AllowAndStartCoreAsync()
+        {
             var exePath = _processManager.NodeExecutableFullPath;
-            IsBusy = true;
-            try
-            {
-                if (exePath != null && !FirewallAllowed)
-                {
-                    FirewallStatusText = Loc.T("Waiting for you to confirm in the Windows prompt…");
-                    var dispatcher = System.Windows.Application.Current.Dispatcher;
-                    // The callback may run off the UI thread, so the text update is marshalled
-                    // through the dispatcher.
-                    var ok = await Task.Run(() => _firewallService.AllowAppAsync(exePath,
-                        () => dispatcher.BeginInvoke(() => FirewallStatusText = Loc.T("Opening the firewall for Shutter Vault Hub…"))));
-                    if (!ok)
-                    {
-                        FirewallStatusText = Loc.T("Windows Firewall wasn't changed. Click Open the firewall for Shutter Vault Hub to try again.");
-                        return;
-                    }
-                    FirewallView = "open";
-                    await RefreshFirewallStatusAsync();
-                    if (!FirewallAllowed) return;
-                }
-                // A server that is already healthy is left running.
-                if (!ServerHealthy)
-                {
-                    await StartServerCoreAsync();
-                }
-            }
-            finally { IsBusy = false; }
+            if (exePath != null && !FirewallAllowed)
+            {
+                FirewallStatusText = Loc.T("Waiting for you to confirm in the Windows prompt…");
+                var dispatcher = System.Windows.Application.Current.Dispatcher;
+                // The callback may run off the UI thread, so the text update is marshalled
+                // through the dispatcher.
+                var ok = await Task.Run(() => _firewallService.AllowAppAsync(exePath,
+                    () => dispatcher.BeginInvoke(() => FirewallStatusText = Loc.T("Opening the firewall for Shutter Vault Hub…"))));
+                if (!ok)
+                {
+                    FirewallStatusText = Loc.T("Windows Firewall wasn't changed. Click Open the firewall for Shutter Vault Hub to try again.");
+                    return;
+                }
+                FirewallView = "open";
+                await RefreshFirewallStatusAsync();
+                if (!FirewallAllowed) return;
+            }
+            // A server that is already healthy is left running.
+            if (!ServerHealthy)
+            {
+                await StartServerCoreAsync();
+            }
         }
 
         /// <summary>
@@ -601,34 +614,36 @@
                     var existedBefore = keyFile != null && File.GetCreationTimeUtc(keyFile) < _setupStartedUtc;
                     try
                     {
-                        IsBusy = true;
-                        var reusedKey = await EnsurePersonAsync();
-                        // A blank key leaves the token loaded from settings.
-                        if (!string.IsNullOrWhiteSpace(reusedKey))
+                        await RunBusyAsync(async () =>
                         {
-                            ApiToken = reusedKey;
-                        }
+                            var reusedKey = await EnsurePersonAsync();
+                            // A blank key leaves the token loaded from settings.
+                            if (!string.IsNullOrWhiteSpace(reusedKey))
+                            {
+                                ApiToken = reusedKey;
+                            }
+                        });
                     }
                     catch (Exception ex)
                     {
+                        // The busy flag is already cleared by the time this runs.
                         _logger.LogError(ex, "Could not add the person");
                         ServerStatusText = ex is InvalidOperationException ? ex.Message : Loc.F("Couldn't set up that folder: {0}", ex.Message);
-                        // They cannot carry on without a folder, so put them back.
-                        IsBusy = false;
                         // There is no way on without a folder, so the wizard goes back to Storage
                         // to pick another.
                         CurrentStep = StepStorage;
                         return;
                     }
-                    finally { IsBusy = false; }
 
                     TokenStatusText = existedBefore
                         ? Loc.T("This folder already has a Shutter Vault library, so Shutter Vault Hub is using its existing access key. Phones paired with it stay paired.")
                         : string.Empty;
-                    IsBusy = true;
-                    FirewallView = "checking";
-                    FirewallStatusText = Loc.T("Checking your current Windows Firewall settings…");
-                    try { await RefreshFirewallStatusAsync(); } finally { IsBusy = false; }
+                    await RunBusyAsync(async () =>
+                    {
+                        FirewallView = "checking";
+                        FirewallStatusText = Loc.T("Checking your current Windows Firewall settings…");
+                        await RefreshFirewallStatusAsync();
+                    });
                     // The server starts by itself only when the firewall is already open.
                     // Otherwise the user chooses Allow and start, or Skip.
                     if (FirewallAllowed)
@@ -686,13 +701,7 @@
             }
         }
 
-        private async Task StartServerSequenceAsync()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-            try { await StartServerCoreAsync(); }
-            finally { IsBusy = false; }
-        }
+        private Task StartServerSequenceAsync() => RunIfIdleAsync(StartServerCoreAsync);
 
         /// <summary>
         /// Saves settings, writes the environment file, starts the process, then polls reachability
@@ -846,19 +855,17 @@
         /// </summary>
         private async Task FinishAsync()
         {
-            try
-            {
-                IsBusy = true;
-                await PersistSettingsAsync(setupCompleted: true);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to persist wizard settings");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunBusyAsync(async () =>
+            {
+                try
+                {
+                    await PersistSettingsAsync(setupCompleted: true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to persist wizard settings");
+                }
+            });
             // The pairing wait is disposed before the window closes.
             Pair?.Dispose();
             RequestClose?.Invoke(this, EventArgs.Empty);
